The profile round-trip test gives every saved property a set value (true for bools, 100 + i for ints) and reads it back into a fresh core. A fresh core already holds the defaults, so the test never shows that reading a profile overwrites values a core already has. A reader that only assigns flags when they are true, or skips some fields, would still pass. I want a case where a profile of default values is read, from the file and from its text, over a core whose saved properties were all set. Every saved property must then come back as a new core's value.

Today ProfileSurvivesWriteAndRead takes the public, settable int and bool properties that Saved() returns. It sets each bool to true and each int to 100 + i, with Frame_AXIS_Top then forced to -2. It writes the profile with WriteProfile, reads it back into two cores made by NewCore(), once through ReadProfile on the file and once through ReadProfileContent on its text, and compares property by property. The comment says bools get true because false is the default and would prove nothing. That is right for the direction being tested, but it leaves the opposite direction untested. Every value travels from "set" in the file to "default" in the reader, and never from "default" in the file to "set" in the reader.

That matters because a reader can be wrong in a way this test cannot see. Suppose reading Gyro_Sens only assigns true when the text is "<gyroSens>1</gyroSens>" and otherwise leaves the property alone. The round trip writes 1, the fresh core becomes true, and the comparison passes. Now read a profile in which that flag was written as false into a core where Gyro_Sens is already true. Such a reader leaves it true, and the core ends up out of step with the file. The same holds for an int field that the reader forgets to assign. In a fresh core it keeps its default, and the current test catches that only because 100 + i differs from the default. Over a core that already holds a value, the stale value would survive.

FlagsReadOnlyTheirOwnTrueSpelling touches this partly. It sets Gyro_Sens and I2C_Internal_Pullups to true and then expects them to read as false. But it does so with text that has been changed to a spelling the flag does not write, and only for those two flags. It does not check what happens to the other bools, or to any int, when a profile written by WriteProfile itself holds default values.

So I add a test that runs the reverse trip with the same machinery. A fresh core from NewCore() writes its profile to a temp file, and I keep the text. Two more cores are filled with the same set values the first test uses. One reads the file through ReadProfile, then the file is deleted, and the other reads the text through ReadProfileContent. Every property from Saved() must then equal the value held by a third, untouched NewCore(). I compare against a fresh core rather than against literal false and 0. That way the test does not assume what BGCCore's defaults are, only that a written default profile brings a core back to them.

Both tests need the filling step, so I lift the loop out of ProfileSurvivesWriteAndRead into a small static helper next to NewCore(). It takes the core and the property array and does exactly what the loop did now: true for bool properties, (object)(100 + i) for the rest. The comment about 100 + i and about bools moves with it onto the helper's summary, still true as written. The first test then calls the helper on saved and keeps its Frame_AXIS_Top = -2 override right after, so its behaviour and checks stay exactly as they are. I considered copying the loop into the new test instead. But the two tests must fill in the same way for the comparison to mean the same thing, and one helper keeps them from drifting apart.

To give one example with values, take Gyro_Sens. In the first test it goes from true in saved, through "<gyroSens>1</gyroSens>" in the text, to true in both reading cores, and is compared with true. In the new test, the reading cores start with Gyro_Sens true from the helper. The file carries whatever spelling WriteProfile uses for a false flag, and after reading, both must equal the fresh core's value, which is false. For an int, take the property at index i. It starts at 100 + i in each reading core and must come back as the fresh core's default, whatever that number is.

There are a few edge cases. Frame_AXIS_Top is not forced to -2 in the new test, because the point there is only that a set value is replaced. The negative sign is already pinned by the first test's Assert.Contains on "<frameAxisTop>-2</frameAxisTop>". The four names in NotSaved are still left out by Saved(), so the new test makes no claim about them. If some default happened to equal 100 + i for its index, that one comparison would prove less, but it would not fail wrongly. The failure message still carries property.Name, so a stale field is named directly.

No production code changes and no existing assertion is loosened. The new test pins that reading a profile overwrites every saved int and bool, whether it arrives through ReadProfile or ReadProfileContent. The header comment at the top of the file is updated to describe this second direction alongside the existing round trip, flag spellings and wrong-root checks.

@@ -1,8 +1,10 @@
 /*
  * Round-trips BGCCore's profile file. Every saved int and bool property gets a distinct value and
  * is written with WriteProfile. The values are then read back both from the file and from its
- * text, and each must compare equal. Further tests pin the exact text spellings of the flags and
- * check that a document with the wrong root element throws.
+ * text, and each must compare equal. A profile of default values is also read over cores whose
+ * saved properties were all set, so that reading must overwrite each one rather than leave an
+ * earlier value behind. Further tests pin the exact text spellings of the flags and check that a
+ * document with the wrong root element throws.
  */
 using System;
 using System.IO;
@@ -26,15 +28,23 @@
 
     static BGCCore NewCore() => new BGCCore("/dev/null", 115200, null);
 
+    /// <summary>
+    /// Gives every saved property a set value. Ints get 100 + i so that two fields swapped in the
+    /// file read back as different values. Bools get true because false is the default and would
+    /// prove nothing.
+    /// </summary>
+    static void Fill(BGCCore core, PropertyInfo[] properties)
+    {
+        for (var i = 0; i < properties.Length; i++)
+            properties[i].SetValue(core, properties[i].PropertyType == typeof(bool) ? true : (object)(100 + i));
+    }
+
     [Fact]
     public void ProfileSurvivesWriteAndRead()
     {
         var saved = NewCore();
         var properties = Saved();
-        // Ints get 100 + i so that two fields swapped in the file read back as different values.
-        // Bools get true because false is the default and would prove nothing.
-        for (var i = 0; i < properties.Length; i++)
-            properties[i].SetValue(saved, properties[i].PropertyType == typeof(bool) ? true : (object)(100 + i));
+        Fill(saved, properties);
         // This overrides the 100 + i value so that a negative number, and its sign in the text,
         // are also round-tripped.
         saved.Frame_AXIS_Top = -2;
@@ -56,6 +66,31 @@
         {
             Assert.True(Equals(property.GetValue(saved), property.GetValue(fromFile)), property.Name);
             Assert.True(Equals(property.GetValue(saved), property.GetValue(fromText)), property.Name);
+        }
+    }
+
+    [Fact]
+    public void DefaultProfileOverwritesEarlierValues()
+    {
+        var properties = Saved();
+        var file = Path.GetTempFileName();
+        NewCore().WriteProfile(file);
+        var text = File.ReadAllText(file);
+        // Both reading cores hold set values first, so a reader that skips false flags or leaves
+        // a field unassigned keeps the earlier value and fails here.
+        var fromFile = NewCore();
+        Fill(fromFile, properties);
+        fromFile.ReadProfile(file);
+        File.Delete(file);
+        var fromText = NewCore();
+        Fill(fromText, properties);
+        fromText.ReadProfileContent(text);
+
+        var defaults = NewCore();
+        foreach (var property in properties)
+        {
+            Assert.True(Equals(property.GetValue(defaults), property.GetValue(fromFile)), property.Name);
+            Assert.True(Equals(property.GetValue(defaults), property.GetValue(fromText)), property.Name);
         }
     }
 
